The station helper reads the stand-in's memory file once, at the instant a test asks. The stand-in probably rewrites that file while the radio writes blocks, so a read can catch it half written or briefly locked. A test can then fail by chance with a bare NullReferenceException, or a substring error, that says nothing about which block was wrong. Reads of the memory should only return a settled snapshot. Asking for a missing block or word should fail with a message that names it. Tests also need a way to wait until a block reaches an expected state, instead of sleeping or reading once.

Today `Block` calls `File.ReadAllLines(MemoryFile)` and returns whatever follows `id + "="` on the first line that starts with it, or null. `Word` passes that result straight into `Substring(n * 4, 4)` and `Convert.ToInt32(..., 16)`. The helper hands the file name to the stand-in with `--mem` and lets it keep the memory there. So the file is shared with a separate process that probably rewrites it whenever the program under test writes a block. Nothing on the reading side tolerates that. A read that lands mid-rewrite can see a truncated file or an empty one, and on some systems it can hit an `IOException`.

The results are poor. If the block is missing from a torn read, `Block` returns null and `Word` throws a `NullReferenceException` from inside the helper. That points at the helper rather than the test's expectation. If the block is present but short, `Substring` throws an `ArgumentOutOfRangeException` with the framework's generic text about start index and length. Neither message names the block or the word. The write tests call `Word` on P10 and SC blocks and `Block` on EEP right after driving the form, so they are the ones exposed to this.

The fix has two parts. First, reading has to produce a snapshot that is known not to be mid-write. I can't lock the file against a process I don't control, and I don't want to change how the stand-in stores its memory. So the check is simply to read the whole text until two reads in a row agree, pausing a short interval between tries. An `IOException` counts as a failed try and resets the comparison. If the file never settles within a bounded number of tries, the helper throws an `IOException` that names the file, rather than looping forever. I'll keep the interval and the try count as private constants with a comment saying why they exist: 20 ms and 100 tries.

I prefer this over just catching the exception and retrying once. A torn read usually does not throw at all; it returns short text. Only comparing consecutive reads catches that. I also considered a polling helper that callers wrap around `Block` themselves. But then every caller would have to remember to do it, and `Word` would stay fragile.

The parsed snapshot becomes a dictionary from block id to data characters. It keeps the first occurrence of each id, because the old loop returned on the first matching line. Lines are split on '\n' with a trailing '\r' trimmed, which matches what `ReadAllLines` gives for either line ending. The key is everything before the first '='. For ids like "P10@4", "SC" or "EEP" this matches what `StartsWith(id + "=")` matched before. `Block` then keeps its contract and still returns null for an absent block. With the preset "P10@4=0007", `Block("P10@4")` returns "0007" under both the old and the new code.

Second, `Word` should fail clearly. A missing block throws `KeyNotFoundException` with the block id and the memory file path. A word index beyond the data, or a negative one, throws `ArgumentOutOfRangeException` for parameter "n", with text naming the block, how many words it holds and which word was asked for. Take a P10 block of 40 characters and `Word("P10", 17)`. Today that throws the generic substring error. Afterwards it throws with "block P10 has 10 words, asked for word 17". Valid reads are unchanged: `Word` still decodes four hex characters at `n * 4`.

The third piece is waiting. Tests that check a value the form writes asynchronously have no support today. `WaitBlock(id, done, timeoutMs)` polls `Block` every 100 ms until the predicate accepts the data, and returns it. If the time runs out, it throws a `TimeoutException` that shows the last seen value, or "missing". The predicate receives null when the block is absent, so a caller can wait for a block to appear. I use `Stopwatch` for the deadline; it is already in scope through `System.Diagnostics`. The class summary should mention settled reads and waiting so it stays accurate.

Edge cases. A legitimately empty memory file, from a station created with no preset, reads as "" twice, settles at once and yields an empty dictionary, so `Block` returns null as before. After `Dispose` deletes the file, a late read used to throw `FileNotFoundException` immediately. Now it retries until the budget runs out and then throws `IOException`. It still fails, just later, and no current caller reads after disposing. Every `Block` call now costs at least one settle interval, about 20 ms. The concatenation loop over `Word("SC", i)` doubles that per word, which is still small for a test.

Anything that checks the file directly with `File.ReadAllText(master.MemoryFile)`, as the before-and-after comparison does, is untouched. A test of the helper itself should pin down three things. `Word` on a block absent from the preset raises `KeyNotFoundException` with the id in its message. `Word` past the end raises the new out-of-range message. `WaitBlock` returns the preset value at once when the predicate already holds, and times out with the current value when it never does.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs the radio station stand-in (stubs/RadioStation) on its own port for one test and reads
-    /// the memory it keeps in its memory file.
+    /// the memory it keeps in its memory file. Reads only return a settled copy of that file, and
+    /// tests can wait for a block to reach an expected state.
     /// </summary>
     public sealed class Station : IDisposable
     {
@@ -18,6 +19,11 @@
         private readonly string m_byId;
         public readonly string Port;
         public readonly string MemoryFile;
+
+        // The stand-in rewrites the memory file whenever the radio writes a block, so a read can
+        // catch it half written; reads are repeated until two in a row agree.
+        private const int SettleMs = 20;
+        private const int SettleTries = 100;
 
         /// <param name="kind">master, slave or pl3</param>
         /// <param name="preset">memory file lines such as "P10@4=0003", loaded at start</param>
@@ -55,20 +61,67 @@
             return dir;
         }
 
-        /// <summary>The block's data characters as the stand-in holds them now.</summary>
+        /// <summary>Block ids and their data characters from a settled read of the memory file.</summary>
+        private Dictionary<string, string> ReadMemory()
+        {
+            string previous = null;
+            for (int i = 0; i < SettleTries; i++)
+            {
+                string text;
+                try
+                {
+                    text = File.ReadAllText(MemoryFile);
+                }
+                catch (IOException)
+                {
+                    previous = null;
+                    Thread.Sleep(SettleMs);
+                    continue;
+                }
+                if (text == previous)
+                {
+                    Dictionary<string, string> blocks = new Dictionary<string, string>();
+                    foreach (string raw in text.Split('\n'))
+                    {
+                        string line = raw.TrimEnd('\r');
+                        int eq = line.IndexOf('=');
+                        if (eq > 0 && !blocks.ContainsKey(line.Substring(0, eq))) blocks.Add(line.Substring(0, eq), line.Substring(eq + 1));
+                    }
+                    return blocks;
+                }
+                previous = text;
+                Thread.Sleep(SettleMs);
+            }
+            throw new IOException("memory file " + MemoryFile + " did not settle");
+        }
+
+        /// <summary>The block's data characters as the stand-in holds them now, or null if it has none.</summary>
         public string Block(string id)
         {
-            foreach (string line in File.ReadAllLines(MemoryFile))
-            {
-                if (line.StartsWith(id + "=")) return line.Substring(id.Length + 1);
-            }
-            return null;
+            string data;
+            return ReadMemory().TryGetValue(id, out data) ? data : null;
         }
 
         /// <summary>Word n of a block.</summary>
         public int Word(string id, int n)
         {
-            return Convert.ToInt32(Block(id).Substring(n * 4, 4), 16);
+            string data = Block(id);
+            if (data == null) throw new KeyNotFoundException("block " + id + " is not in " + MemoryFile);
+            if (n < 0 || data.Length < n * 4 + 4) throw new ArgumentOutOfRangeException("n", "block " + id + " has " + data.Length / 4 + " words, asked for word " + n);
+            return Convert.ToInt32(data.Substring(n * 4, 4), 16);
+        }
+
+        /// <summary>Waits until done accepts the block's data (null while it is missing) and returns it.</summary>
+        public string WaitBlock(string id, Func<string, bool> done, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string data = Block(id);
+                if (done(data)) return data;
+                if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("block " + id + " is still " + (data ?? "missing") + " after " + timeoutMs + " ms");
+                Thread.Sleep(100);
+            }
         }
 
         public void Dispose()
